Every scene overwrites the player's stored scene and level unless saving is switched off for the whole game. A menu or credits scene therefore replaces the real progress point. Let a single scene opt out of being recorded, with existing scenes still recorded as now.

The only thing that keeps a scene with a non-empty sceneName from being recorded today is SaveLoadObjectState.dontSavePointer. When it is false, control goes straight to the branch that logs "Saving level name & scene." and writes the two per-player keys. That switch is static and says nothing about which scene is loading, so a scene that should never be a resume point has no way to say so itself.

The component already carries per-scene settings such as sceneName and linkToInputPrefab, so a public bool beside them, dontSaveScene, is the natural home. Having such a scene flip dontSavePointer instead would be worse: something would have to restore it afterwards, and other code probably reads it too. Leaving sceneName empty is no way out either, because the header says a non-empty name is required. The new flag gets its own branch after the global check, so the global switch keeps its precedence and its message, and the log tells the two reasons apart.

Take player id 2 with "Chapter3" under Player2_SceneName, entering a scene whose sceneName is "Credits" while dontSavePointer is false. At present Player2_SceneName becomes "Credits" and Player2_SceneToLoad becomes the credits level. With the flag ticked, both keys keep their earlier values and the log names "Credits" as not saved. With the flag unticked, the outcome is the same as today.

The default is false, so scenes already set up keep recording. The code in GameScene that adds the component and then assigns sceneName and linkToInputPrefab still compiles and gets that default. Unity runs Awake during AddComponent on an active object, so the flag only counts if it is set beforehand, normally in the inspector; the comment on the field should say so. The header also names dontSavePointer as the sole exception and needs correcting. A test should pin down that both keys stay untouched with the flag on, and that both are written with it off.

@@ -1,6 +1,7 @@
 /*
- * Sets up each scene in Awake. It requires a non-empty sceneName, and unless dontSavePointer is
- * set it stores sceneName and the loaded level name in per-player PlayerPrefs. It makes sure an
+ * Sets up each scene in Awake. It requires a non-empty sceneName, and unless dontSavePointer or
+ * this scene's own dontSaveScene is set it stores sceneName and the loaded level name in
+ * per-player PlayerPrefs. It makes sure an
  * AudioListener exists, either by adding one to the camera or by pointing an existing
  * "_AudioListener" helper at the camera. It instantiates the input prefab when no
  * HandlePlayerInput is current and re-enables input otherwise. Finally it cancels input forces.
@@ -13,6 +14,11 @@
 	[System.NonSerialized]
 	public static WW_initScene linkToInstance = null;
 	public string sceneName = string.Empty;
+	
+	// Tick this for scenes that must not become the player's resume point, such as menus or
+	// credits. The scene and level stored earlier are then left as they are.
+	// It is read in Awake, so it has to be set before that, normally in the inspector.
+	public bool dontSaveScene = false;
 	
 	public GameObject linkToInputPrefab = null;
 	
@@ -28,6 +34,11 @@
 				if (SaveLoadObjectState.dontSavePointer)
 				{
 					Debug.Log(":SAVEDATA Not saving level name & scene, due to SaveLoadObjectState.dontSavePointer");
+				}
+				else if (dontSaveScene)
+				{
+					// Only this scene opts out; the global pointer setting is not touched.
+					Debug.Log(":SAVEDATA Not saving level name & scene, due to dontSaveScene on scene: " + sceneName);
 				}else{
 					Debug.Log(":SAVEDATA Saving level name & scene.");
 		    		// Keys join "Player", the player id and a suffix, so id 2 gives
